The rights tests for the employee and master screens post each delete, create and save as one kind of user only: somebody who may already open screens such as the employee type and employee type group masters. Nothing covers a user who may open just the designation master and posts to the other screens. We want every one of these posts tested for that user too, with the existing cases kept as they are, so that both situations stay pinned.

The theory today carries four cases, each pairing an address with the data class member its job would call, and runs them for one signed-in user. That user is built with WithReadRightOnly and holds, among others, the read rights for EmployeeTypeMaster and EmployeeTypeGroupMaster. So when a case posts to either of those masters, the user is somebody who may open the screen and only lacks the stronger right. A user with no standing on the screen at all is a different situation, and no case describes it.

The two situations can part ways in the pages. A page probably looks up the user's entry for its screen and then reads the delete, create or update right from it. With a read-only entry the lookup finds something and the answer is no; with no entry there is nothing to read, and that branch has to say no as well. I want the second branch exercised by the same posts.

The natural user for this is one who may open the designation master alone. The form token is read from DesignationMaster/Create, so the user must be able to open that page, or the post would have no token to carry. A user with no screens at all would therefore probably fail while the test is still preparing. One read right is the smallest set that still lets the post go out properly formed.

Take EmployeeTypeMaster/Update?handler=Delete&hdnNavId=1 with CommonUtilityDB.DeleteRecord. At present it runs once, as a user holding the EmployeeTypeMaster read right. Afterwards it runs twice: once for that same user, and once for a user whose only pair is the DesignationMaster screen and task. DesignationMaster/Create?hdnNavId=1 also runs twice, but there both users may open the page, so the second run only shows that a single read right gives no right to create. I keep it in because one complete set of cases is simpler than an exception for one row.

Copying the four InlineData rows onto a second theory would work, but the two sets could drift apart when somebody adds a screen. I would rather hold the addresses and members once, in a TheoryData property called Posts, and let both theories draw on it through MemberData. The strings stay character for character the same. The steps after the client is built are identical for both users, so they move into one private helper that takes the client, the address and the member. Errors are still captured after the form is fetched and before the post, so whatever the page does while opening stays out of the result.

WithReadRightOnly already takes several pairs in one call; that it accepts a single pair is probable and still has to be checked by compiling. What the tests should pin down is the same for both users: the named member is not reached. I leave the form of the refusal open, because a redirect, a status or a message would each be a fair way for a page to say no.

@@ -8,6 +8,15 @@
     public class EmployeeAndMasterScreensRightsTests : IClassFixture<WebStartFactory>
     {
         private readonly WebStartFactory factory;
+
+        /// <summary>The posts that delete, create or save, each with the data class member its job would call.</summary>
+        public static TheoryData<string, string> Posts => new()
+        {
+            { "EmployeeAllDetail/Index?handler=Delete", "CommonUtilityDB.DeleteRecord" },
+            { "DesignationMaster/Create?hdnNavId=1", "EmployeeDesignationDB.InsertEmployeeDesignationMaster" },
+            { "EmployeeTypeMaster/Update?handler=Delete&hdnNavId=1", "CommonUtilityDB.DeleteRecord" },
+            { "EmployeeTypeGroupMaster/Update?hdnNavId=1", "EmployeeTypeGroupMasterCommon.CreateOrUpdatePrintTemplate" }
+        };
 
         public EmployeeAndMasterScreensRightsTests(WebStartFactory factory)
         {
@@ -20,10 +29,7 @@
         /// the form's token), is refused before the job reaches its data class.
         /// </summary>
         [Theory]
-        [InlineData("EmployeeAllDetail/Index?handler=Delete", "CommonUtilityDB.DeleteRecord")]
-        [InlineData("DesignationMaster/Create?hdnNavId=1", "EmployeeDesignationDB.InsertEmployeeDesignationMaster")]
-        [InlineData("EmployeeTypeMaster/Update?handler=Delete&hdnNavId=1", "CommonUtilityDB.DeleteRecord")]
-        [InlineData("EmployeeTypeGroupMaster/Update?hdnNavId=1", "EmployeeTypeGroupMasterCommon.CreateOrUpdatePrintTemplate")]
+        [MemberData(nameof(Posts))]
         public async Task Delete_create_or_save_without_the_right_reaches_no_data_class(string url, string member)
         {
             var client = SignedInSessionStore.WithReadRightOnly(
@@ -31,6 +37,27 @@
                 ((int)HRScreenId.EmployeeManagement.DesignationMaster, (int)TaskId.EmployeeManagement.DesignationMaster),
                 ((int)HRScreenId.EmployeeManagement.EmployeeTypeMaster, (int)TaskId.Hrm.EmployeeTypeMaster),
                 ((int)HRScreenId.EmployeeManagement.EmployeeTypeGroupMaster, (int)TaskId.Hrm.EmployeeTypeGroupMaster)).Client(factory);
+
+            await AssertReachesNoDataClass(client, url, member);
+        }
+
+        /// <summary>
+        /// A signed-in user who may open the designation master alone, posting the same deletes, creates and saves with
+        /// that form's token, is refused before the job reaches its data class, on the other screens as on that one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Posts))]
+        public async Task Delete_create_or_save_with_only_the_designation_screen_reaches_no_data_class(string url, string member)
+        {
+            var client = SignedInSessionStore.WithReadRightOnly(
+                ((int)HRScreenId.EmployeeManagement.DesignationMaster, (int)TaskId.EmployeeManagement.DesignationMaster)).Client(factory);
+
+            await AssertReachesNoDataClass(client, url, member);
+        }
+
+        /// <summary>Posts the job with the designation form's token and checks that its data class is not reached.</summary>
+        private static async Task AssertReachesNoDataClass(HttpClient client, string url, string member)
+        {
             var form = SignedInSessionStore.FormFields(await (await client.GetAsync("/Pages/Hrm/Employee/DesignationMaster/Create?hdnNavId=1")).Content.ReadAsStringAsync());
             var errors = ErrorSink.Capture();
 
